The User class states the same rules more than once. Searching a list of scores for a level is written out separately for the level type and the fair type, in reading as well as in writing, and the episode arithmetic repeats its division and the number fifteen. A change to any of these rules has to be made in several spots, and a missed one would make the two game types disagree. Each rule should stand in one place only. Public members, returned scores, stored entries and episode numbers must all stay exactly as they are.

GetScore branches on the game manager's type and then, in each branch, walks a list of LevelScore entries until one has the wanted _Level, returning its Score. The two walks are the same apart from the list they run over: LevelScoreList in one case, the list found under episodeID in the other. Nothing in the loop body depends on the type.

SetScore has the same shape and a longer repeated body. Each branch loops over its list, calls SetScoreMax on every entry that matches, notes the match in the added flag, and appends a new LevelScore if the flag is still false. The flag is declared at the top of the method and shared by both branches, although only one of them ever runs in a call. That makes it look like state linking the two branches, when it is really a detail of the loop.

The cost is in upkeep. If the rule for matching an entry or for adding one ever changes, the same change has to be made in two branches, and the compiler gives no hint when one is forgotten. The result would be a game type that records or reads scores slightly differently from the other, which is hard to notice because only one type is active at a time.

The real difference between the types is where the list comes from, so that is what I want left in GetScore and SetScore. The work on a single list goes into two private static helpers: FindScore, which returns the first matching entry's Score or zero, and ApplyScore, which raises matching entries or appends one. Both take the list as an argument and touch no instance state, and static says so.

I considered going further, with a single method that picks the list for the current type, so that the public methods would not branch at all. The trouble is that the two stores treat absence differently. The fair branch checks for a missing or null list and ends up at zero, while the level branch enumerates LevelScoreList directly and throws if it is null. Friends assigns that field from outside, so a null there is at least conceivable. A common selector would have to return null for a missing fair list, and one null check after it would quietly turn the level case's exception into a zero.

A selector would also have to know whether it is serving a read or a write. A read of an unknown episode should leave the dictionary alone, whereas a write creates a list and stores it. Keeping the two type branches avoids a flag for that, and each branch is then short enough to read at a glance. So the helpers get a list that the caller has already settled on, and they do not check it for null themselves.

With a level list holding one entry, level 3 with score 120, GetScore(3) under the level type returns 120 today from the loop in the branch. Afterwards the branch returns FindScore(LevelScoreList, 3), which meets the same entry and gives 120. GetScore(4) today runs off the end of the loop and reaches the method's final zero; afterwards FindScore returns the zero itself. GameManager casts the result to int in both its calls, with and without an episode, and it receives the same value as before.

For writing, SetScore(3, 150) on that list calls SetScoreMax(150) on the entry and appends nothing, and SetScore(4, 80) matches nothing and appends a new entry with 80. ApplyScore does precisely that. It keeps going after a match instead of stopping at the first, because the present loop raises every matching entry. Stopping early would be a small saving, but would leave a duplicate entry for the same level untouched, and that is a different result. The comment describing this rule moves with the loop.

In the fair branch the order of steps matters as well. A fresh list can be created just before the loop, and the list is written to FairLevelScoreList[episodeID] just after it. I leave both steps where they are, around the call to ApplyScore. A first score for an episode therefore still ends up in the dictionary, and an existing list is still stored back under its own key.

The episode methods repeat themselves on a smaller scale. getEpisode calls calculateEpisode in two places, when all it decides is which level to pass. A conditional expression on level says that directly, and both existing remarks remain, including the one that says zero stands for CurrentLevel. The default argument is untouched, so a call without arguments still uses the current level.

calculateEpisode divides by fifteen in both of its returns and takes the remainder by fifteen in its condition, so the number appears three times. I name it once, as a constant local to the method because nothing else in these lines needs it. I then divide once and add one if there is a remainder. Level 15 gives 1 with remainder 0, so episode 1; level 16 gives 1 with remainder 1, so episode 2. The present lines give 1 and 2 for the same inputs, and the worked examples in the comment above remain correct.

The familiar one-line form, adding fourteen before dividing by fifteen, is shorter, but it is not equivalent for every int. For level -1 the present code sees a non-zero remainder and returns 0 + 1, which is 1, while the one-liner computes 13 / 15 and returns 0. A negative level is probably never passed, yet a change that promises no difference should not depend on that. Dividing first and then testing the remainder gives 1 for -1, as today.

Outside these lines nothing should need to change. The public methods keep their names, parameters and defaults, and UserData, which derives from User, is unaffected by private static methods unless it happens to reuse their names, which would still compile. No field is introduced, so whatever serialises a user has the same data to work with. The type is still read from the game manager once per call, before the branch.

Tests should pin down the behaviour the two types share and the places where they differ. For each type, I would check a known level, an unknown level, a second SetScore on the same level leaving one entry, and two entries for one level both being raised. For the fair type, reading an unknown episode should return zero and add no key, while writing to it should create the list. For episodes, levels 0, 1, 15, 16 and 30 through calculateEpisode should give 0, 1, 1, 2 and 2, and getEpisode without an argument should agree with calculateEpisode(CurrentLevel).

@@ -55,13 +55,7 @@
         // Any other type returns zero, as does a level that has no entry.
         if (type == GameManager.LEVEL_TYPE)
         {
-            foreach (LevelScore l in LevelScoreList)
-            {
-                if (l._Level == _level)
-                {
-                    return l.Score;
-                }
-            }
+            return FindScore(LevelScoreList, _level);
         }
         else if (type == GameManager.FAIR_TYPE)
         {
@@ -69,13 +63,7 @@
             // An episode with no list, or a null list, also yields zero.
             if (FairLevelScoreList.TryGetValue(episodeID, out _list) && _list != null)
             {
-                foreach (LevelScore l in _list)
-                {
-                    if (l._Level == _level)
-                    {
-                        return l.Score;
-                    }
-                }
+                return FindScore(_list, _level);
             }
         }
 
@@ -93,26 +81,10 @@
     public void SetScore(int _level, float score, int episodeID = 0)
     {
      
-        // Every entry that matches the level gets SetScoreMax, and a new entry is added only when
-        // none matched.
-        bool added = false;
-
         string type = Singleton<GameManager>.Instance.type;
         if (type == GameManager.LEVEL_TYPE)
         {
-            foreach (LevelScore l in LevelScoreList)
-            {
-                if (l._Level == _level)
-                {
-                    l.SetScoreMax(score);
-                    added = true;
-                }
-            }
-
-            if (!added)
-            {
-                LevelScoreList.Add(new LevelScore(_level, score));
-            }
+            ApplyScore(LevelScoreList, _level, score);
         }
         else if (type == GameManager.FAIR_TYPE)
         {
@@ -125,45 +97,78 @@
                 _list = new List<LevelScore>();
             }
 
-            foreach (LevelScore l in _list)
-            {
-                if (l._Level == _level)
-                {
-                    l.SetScoreMax(score);
-                    added = true;
-                }
-            }
-
-            if (!added)
-            {
-                _list.Add(new LevelScore(_level, score));
-            }
+            ApplyScore(_list, _level, score);
 
             FairLevelScoreList[episodeID] = _list;
         }
 
     }
 
+    /// <summary>
+    /// Finds the score of a level in one list of scores.
+    /// </summary>
+    /// <param name="scores">List to search.</param>
+    /// <param name="_level">Level.</param>
+    /// <returns>Score of the first matching entry, or zero when there is none.</returns>
+    private static float FindScore(List<LevelScore> scores, int _level)
+    {
+        foreach (LevelScore l in scores)
+        {
+            if (l._Level == _level)
+            {
+                return l.Score;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Records the score of a level in one list of scores.
+    /// </summary>
+    /// <param name="scores">List to change.</param>
+    /// <param name="_level">Level.</param>
+    /// <param name="score">Score.</param>
+    private static void ApplyScore(List<LevelScore> scores, int _level, float score)
+    {
+        // Every entry that matches the level gets SetScoreMax, and a new entry is added only when
+        // none matched.
+        bool added = false;
+
+        foreach (LevelScore l in scores)
+        {
+            if (l._Level == _level)
+            {
+                l.SetScoreMax(score);
+                added = true;
+            }
+        }
+
+        if (!added)
+        {
+            scores.Add(new LevelScore(_level, score));
+        }
+    }
+
     public int getEpisode(int level =0)
     {
         //вычисляем именно по текущему левелу!!!
-        if (level == 0)
-        {
-            // A level argument of zero means the episode is taken from CurrentLevel.
-            return calculateEpisode(CurrentLevel);
-        }
-        return calculateEpisode(level);
+        // A level argument of zero means the episode is taken from CurrentLevel.
+        return calculateEpisode(level == 0 ? CurrentLevel : level);
     }
 
 	public int calculateEpisode(int level)
     {
         // Level 15 gives 15 % 15 == 0 and so episode 15 / 15 = 1, level 16 gives 16 / 15 + 1 = 2,
         // and level 0 gives episode 0.
-        if (level%15 == 0)
+        const int levelsPerEpisode = 15;
+
+        int episode = level / levelsPerEpisode;
+        if (level % levelsPerEpisode != 0)
         {
-            return level / 15;
+            episode++;
         }
-		return (level / 15) + 1;
+        return episode;
     }
 
 }
